Asking for a new game or for exit from the escape menu while the save screen is up hides that screen without declining its rewrite question, although the load and settings buttons do decline it. The save screen can therefore be put away with an overwrite still pending. Leaving it should settle the question the same way whichever panel comes next. The rules for which panels and backdrop show are also repeated in every button handler, which is how they drifted apart, so they should live in one place. Otherwise each button should end with the same panels showing as today.

The menu has four panels that exclude each other: load, save, settings and confirm. Each handler that opens one spells out for itself which others go away and what happens to KrevetRoot. OnLoadClicked, OnSaveClicked, OnSettingsClicked, NewGameConfirm and ExitConfirm all carry their own version of that list, and I have to compare five versions to know what the menu does.

The comparison turns up a real difference. When OnLoadClicked or OnSettingsClicked puts the save screen away, it first calls OnDontRewriteClicked on the SaveGameScreen component and only then deactivates the object. NewGameConfirm and ExitConfirm only deactivate it. The comment in OnLoadClicked even says the call is made there and in OnSettingsClicked, so the two confirm routes are simply absent from the rule.

From its name, OnDontRewriteClicked is the "no" answer to a question about overwriting an existing save. Hiding the screen without it probably leaves that question open on a hidden object. SetupSavingScene may clear some of this when the player comes back, but that still has to be checked, and the menu should not lean on it. Two of the four ways out already treat the dismissal as part of closing, and I see no reason for the other two to differ.

Take the save screen open with a rewrite question pending, and a press on the new game button. Under the present lines, confirm becomes active and is set up with ConfirmType.NewGame, loadScreen goes off, saveScreen is not null and goes off, settingsScreen goes off, and KrevetRoot comes on if it exists. OnDontRewriteClicked is never called. ExitConfirm runs the same sequence with ConfirmType.Exit and has the same hole.

The smallest repair would be to paste the missing call into both confirm handlers. That closes today's hole but leaves five hand-kept lists, and the next rule about closing a panel would again have to be remembered in each of them. Since the duplication is the cause, I prefer to state the switching once, in a private ShowPanel method that takes a small private enum, MenuPanel, naming the panel that should end up showing.

ShowPanel closes every panel except the requested one, sets KrevetRoot, and then activates the requested one. For the same new game press, the panel is MenuPanel.Confirm: loadScreen and settingsScreen go off, the save branch runs because Confirm is not Save and saveScreen is not null, so OnDontRewriteClicked is called and the screen is deactivated. KrevetRoot gets true, confirm becomes active, and the handler then calls SetupConfirmScreen with ConfirmType.NewGame. The final picture is the same, with the question declined.

A second example shows the ordinary case. With the load screen up and settings pressed, the present lines hide confirm, play the sound, show settingsScreen, hide KrevetRoot, restore the CanvasGroup and finally hide loadScreen and the save screen. With MenuPanel.Settings, ShowPanel hides confirm, loadScreen and the save screen, passes false to KrevetRoot because the panel is Settings, and shows settingsScreen. The CanvasGroup work follows in OnSettingsClicked. Both routes end with settings alone and no backdrop.

I considered the shorter form that switches everything off and then turns one panel on. It would make a second press on the load button deactivate and reactivate a panel that is already open, which fires OnDisable and OnEnable on its components. The present load handler never does that, since it only calls SetActive(true) on loadScreen. So each closing step in ShowPanel is guarded by a comparison with the requested panel, and the open panel is left alone. The same holds when the player goes from the new game question straight to the exit question: confirm stays active and only its type changes.

The order inside one click does shift a little. Load and settings are currently activated when only confirm has been hidden, and confirm before any other panel is hidden, while the save handler hides load and settings first. I settle on closing first everywhere, because then no two panels are active together even for a moment. All of it still happens within one call, so nothing differs on screen, though a panel whose OnEnable or OnDisable depends on a sibling would notice. I think that is unlikely, but it is worth a look at the screens' components.

Setup that belongs to one panel stays with its handler instead of moving into ShowPanel. SetupSavingScene still runs after the save screen is active, SetupConfirmScreen still runs after confirm is active, and the CanvasGroup restoration still follows the activation of settingsScreen. Pulling these in would force ShowPanel to take a ConfirmType that three of its four cases ignore. The click sound stays outside too: the load, save and settings handlers play it and the two confirm handlers do not, and I do not want to change what the player hears.

Missing objects keep the treatment they have. KrevetRoot is checked for null before it is touched. The closing branch for the save screen checks saveScreen, so a menu without one can still open load, settings and confirm. The Save case activates saveScreen without a check of its own, because OnSaveClicked has already made that check before the call, and that handler goes on to use the screen directly afterwards. The other panels are used unchecked today and remain so.

One new situation needs a thought: the confirm handlers now call OnDontRewriteClicked even when the save screen has not been opened in this menu. That is not new to the component, because OnLoadClicked already makes the same call whenever saveScreen exists, whether or not it is showing. If the method has an audible side effect, it would now also occur on new game and exit, which should be checked in SaveGameScreen.

The public surface does not move. The scene setup wires its buttons to NewGameConfirm, ExitConfirm, OnLoadClicked, OnSaveClicked and OnSettingsClicked by name, and all five keep their signatures. ShowPanel and MenuPanel are private, so no caller can start depending on them. The comment about the save screen moves to where the dismissal now happens and states the rule for every panel, since its old wording names only two handlers.

A test should open the save screen, bring up the rewrite question, press new game, and check that the question is dismissed, the save screen is inactive and confirm is active; the same again for exit. A second one should walk through load, save, settings and confirm in several orders, asserting after each press that exactly one panel is active and that KrevetRoot is inactive only for settings. Pressing the load button twice and finding the load screen still open completes the set.

@@ -125,21 +125,9 @@
 
     public void OnLoadClicked()
     {
-        // Every panel button hides the confirm panel first, so only one panel shows at a time.
-        confirm.gameObject.SetActive(false);
-        if (aSource)
-            aSource.Play();
-        loadScreen.SetActive(true);
-        settingsScreen.SetActive(false);
-        if (KrevetRoot!=null)
-            KrevetRoot.SetActive(true);
-
-        if (saveScreen != null) {
-            // The save screen gets OnDontRewriteClicked before it is hidden, here and in
-            // OnSettingsClicked.
-            saveScreen.GetComponent<SaveGameScreen>().OnDontRewriteClicked();
-            saveScreen.SetActive(false);
-        }
+        if (aSource)
+            aSource.Play();
+        ShowPanel(MenuPanel.Load);
     }
     public void OnSaveClicked()
     {
@@ -149,12 +137,7 @@
         {
             if (aSource)
                 aSource.Play();
-            loadScreen.SetActive(false);
-            settingsScreen.SetActive(false);
-
-            if (KrevetRoot != null)
-                KrevetRoot.SetActive(true);
-            saveScreen.SetActive(true);
+            ShowPanel(MenuPanel.Save);
             // SetupSavingScene is called after the screen is activated.
             saveScreen.GetComponent<SaveGameScreen>().SetupSavingScene();
         }
@@ -162,13 +145,9 @@
 
     public void OnSettingsClicked()
     {
-        confirm.gameObject.SetActive(false);
-        if (aSource)
-            aSource.Play();
-        settingsScreen.SetActive(true);
-
-        if (KrevetRoot != null)
-            KrevetRoot.SetActive(false);
+        if (aSource)
+            aSource.Play();
+        ShowPanel(MenuPanel.Settings);
         // If the settings screen has a CanvasGroup, it is made fully visible, interactable and
         // raycast-blocking, whatever state it was left in.
         CanvasGroup cg = settingsScreen.GetComponent<CanvasGroup>();
@@ -178,14 +157,51 @@
             cg.interactable = true;
             cg.blocksRaycasts = true;
         }
-
-        loadScreen.SetActive(false);
-        if (saveScreen != null)
-        {
+    }
+
+    /// <summary>
+    /// The panels that exclude each other; ShowPanel leaves exactly one of them open.
+    /// </summary>
+    private enum MenuPanel { Load, Save, Settings, Confirm }
+
+    void ShowPanel(MenuPanel panel)
+    {
+        // The other panels are closed first. The requested one is never switched off on the way,
+        // so pressing the button of a panel that is already open leaves it open.
+        if (panel != MenuPanel.Confirm)
+            confirm.gameObject.SetActive(false);
+        if (panel != MenuPanel.Load)
+            loadScreen.SetActive(false);
+        if (panel != MenuPanel.Settings)
+            settingsScreen.SetActive(false);
+        if (panel != MenuPanel.Save && saveScreen != null)
+        {
+            // The save screen gets OnDontRewriteClicked before it is hidden, whichever panel
+            // takes its place.
             saveScreen.GetComponent<SaveGameScreen>().OnDontRewriteClicked();
             saveScreen.SetActive(false);
         }
-    }
+
+        if (KrevetRoot != null)
+            KrevetRoot.SetActive(panel != MenuPanel.Settings);
+
+        switch (panel)
+        {
+            case MenuPanel.Load:
+                loadScreen.SetActive(true);
+                break;
+            case MenuPanel.Save:
+                saveScreen.SetActive(true);
+                break;
+            case MenuPanel.Settings:
+                settingsScreen.SetActive(true);
+                break;
+            case MenuPanel.Confirm:
+                confirm.gameObject.SetActive(true);
+                break;
+        }
+    }
+
     public void OnNewGame()
     {
         if (aSource)
@@ -195,16 +211,8 @@
     public void NewGameConfirm()
     {
         // The confirm panel is given the NewGame type; ExitConfirm does the same with Exit.
-        confirm.gameObject.SetActive(true);
+        ShowPanel(MenuPanel.Confirm);
         confirm.SetupConfirmScreen(ConfirmType.NewGame);
-
-        loadScreen.SetActive(false);
-        if (saveScreen != null)
-            saveScreen.SetActive(false);
-        settingsScreen.SetActive(false);
-
-        if (KrevetRoot != null)
-            KrevetRoot.SetActive(true);
     }
 
 
@@ -224,15 +232,7 @@
     }
     public void ExitConfirm()
     {
-        confirm.gameObject.SetActive(true);
+        ShowPanel(MenuPanel.Confirm);
         confirm.SetupConfirmScreen(ConfirmType.Exit);
-
-        loadScreen.SetActive(false);
-        if (saveScreen != null)
-            saveScreen.SetActive(false);
-        settingsScreen.SetActive(false);
-
-        if (KrevetRoot != null)
-            KrevetRoot.SetActive(true);
     }
 }
